When an imported repair arrives with an empty status, the repair status rule adds no result and the row gets no status ID from it. An import whose source never supplies a status has no way to say which status such rows should take. Let a business object state, when it registers the rule, a fallback status whose ID is used for rows with an empty status. The status text itself should stay as supplied. Pending must remain unsupported, so naming it as the fallback should be refused at registration. Existing registrations must behave exactly as they do now.

The rule reads the status text from its single input property and does its work only if that text is not empty. The comment above that test says so plainly: an empty status adds no result, so the rule does not make a status required. That is reasonable for a validation rule, but it leaves an object with an empty status and no ID from this rule. The constructor takes two property infos and nothing else, so whoever registers the rule cannot ask for anything different.

The fallback belongs in the rule and not in each business object. The rule already turns a status name into an ID, and a business object that wanted a fallback would otherwise have to repeat that lookup or write the name into the status before the rules run. I take the fallback as a status name, because everything after the read already works on a name, and the substituted value can then follow the same path as a typed one. Taking an ID would need a second path that skips the lookup and could let a wrong number through.

DirectChargeRepairMaster and WorkOrderRepairMaster both register the rule with a status property and a status ID property. The two-argument constructor therefore has to stay. I make it delegate to a new three-argument one with a null fallback, which keeps the property setup in one place. A null or empty fallback means there is none. I prefer this to an optional parameter, since assemblies already compiled against the two-argument signature keep working.

In Execute the substitution sits directly after the read: if the text is empty, the local variable takes the fallback. The existing emptiness test then does the right thing unaided. With no fallback the variable is still empty and the block is skipped as today; with one, the block runs. I keep IsNullOrEmpty as the meaning of empty, so a status made only of spaces is still treated as a supplied value. Widening that would alter results for the existing imports, which is a separate question.

Only the local variable changes. I do not write the fallback name back to the status property, because that property holds what the source supplied, and overwriting it would hide that the row came in empty. The cost is that an object can carry an empty status text beside a filled ID, so the constructor documentation has to say that only the ID is filled. Anything that later reads the text instead of the ID would still find it empty, and that should be checked before an import adopts a fallback.

Pending needs care. The rule refuses it in any case, and a Pending fallback would make every empty row fail with a message about a status nobody typed. That is a mistake in the registration, not in the data, so the constructor throws an ArgumentException for it. The comparison is then needed in two places, and I move it into a small IsPending helper. It uses the static string.Equals with the same ordinal, case-insensitive comparison, so it also accepts the null that the two-argument constructor passes.

Take an empty status. Under the present lines the emptiness test is false and nothing happens, and the two-argument constructor still gives exactly that. Suppose the rule is registered with "Completed" as the fallback: the variable becomes "Completed", the test passes, the Pending check is false, and the name moves on to the lookup. A supplied "pending" is refused now and is refused afterwards, with or without a fallback, because a supplied text is never replaced.

A fallback name that the lookup does not know probably ends as the ordinary not-found error on the status, which is acceptable because it stops the row instead of guessing. Tests should pin down an empty status with and without a fallback, a supplied status winning over the fallback, the status text staying empty after the fallback is used, and the constructor refusing "Pending" and "PENDING" while accepting null.

@@ -13,12 +13,36 @@
     public class RepairStatusValidRule : BusinessRule
     {
         /// <summary>
+        /// The status to look up when none is given; null or empty when there is no default.
+        /// </summary>
+        private readonly string _defaultRepairStatus;
+
+        /// <summary>
         /// Initializes an instance of the Rule.
         /// </summary>
         /// <param name="repairStatusProperty">Specifies the Repair Status Property.</param>
         /// <param name="repairStatusIDProperty">Specifies the Repair Status ID Property.</param>
-        public RepairStatusValidRule(IPropertyInfo repairStatusProperty, IPropertyInfo repairStatusIDProperty) : base(repairStatusProperty)
+        public RepairStatusValidRule(IPropertyInfo repairStatusProperty, IPropertyInfo repairStatusIDProperty)
+            : this(repairStatusProperty, repairStatusIDProperty, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes an instance of the Rule that uses a default status when none is given.
+        /// Only the Repair Status ID is filled from the default; the status text is left as it is.
+        /// </summary>
+        /// <param name="repairStatusProperty">Specifies the Repair Status Property.</param>
+        /// <param name="repairStatusIDProperty">Specifies the Repair Status ID Property.</param>
+        /// <param name="defaultRepairStatus">Specifies the default Repair Status, or null for no default. Pending is not allowed.</param>
+        public RepairStatusValidRule(IPropertyInfo repairStatusProperty, IPropertyInfo repairStatusIDProperty, string defaultRepairStatus) : base(repairStatusProperty)
+        {
+            if (IsPending(defaultRepairStatus))
+            {
+                throw new ArgumentException("Pending cannot be used as the default repair status.", nameof(defaultRepairStatus));
+            }
+
+            _defaultRepairStatus = defaultRepairStatus;
+
             // The status text is at index 0, and the status ID lands at AffectedProperties[1]
             // after the primary property.
             InputProperties = new List<IPropertyInfo> { repairStatusProperty };
@@ -26,7 +50,16 @@
         }
 
         /// <summary>
-        /// Gets the Repair Status ID value based on the given Repair Status.
+        /// Determines whether the given Repair Status is Pending, whatever its case.
+        /// </summary>
+        /// <param name="repairStatus">Specifies the Repair Status.</param>
+        private static bool IsPending(string repairStatus)
+        {
+            return string.Equals(repairStatus, RepairStatus.Pending.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gets the Repair Status ID value based on the given Repair Status, or on the default when none is given.
         /// </summary>
         /// <param name="context">Specifies the <see cref="IRuleContext"/>.</param>
         protected override void Execute(IRuleContext context)
@@ -34,12 +67,17 @@
             try
             {
                 var repairStatus = Convert.ToString(context.InputPropertyValues[InputProperties[0]]);
+                if (string.IsNullOrEmpty(repairStatus))
+                {
+                    repairStatus = _defaultRepairStatus;
+                }
 
-                // An empty status adds no result, so this rule does not make a status required.
+                // Without a default, an empty status adds no result, so this rule does not make a
+                // status required.
                 if (!string.IsNullOrEmpty(repairStatus))
                 {
                     //Prevent Pending repair from being imported: PMS-16423
-                    if (repairStatus.Equals(RepairStatus.Pending.ToString(), StringComparison.OrdinalIgnoreCase))
+                    if (IsPending(repairStatus))
                     {
                         // Returns early, so a Pending status is never looked up and never gets an
                         // ID, whatever its case.
